When a result frame or message doesn't match what the parser expects, the data server throws it away and logs only a bare framework message such as "Index and length must refer to a location within the string". The log doesn't say which parameter, offset or record was at fault.

In the fixed-offset parser, one mapping row that reaches past the end of the frame also stops every later parameter from being read. In the line-based parser, one short line or one result record with too few fields loses the whole message, including results that were already read.

Each of these problems should be logged with enough detail to find the cause: the parameter or record, its offsets or position, and the text length. The bad part should be skipped, and every other result should still be saved.

The fixed-offset parser in PE6000.Insert gets its lab number with Data.Substring(strIndex, strLength). It does the same for every other mapping row. When offset plus length runs past the end of the converted text, Substring throws ArgumentOutOfRangeException. For the lab number, the outer catch only logs ex.Message. For the other rows, the catch around the foreach logs ex.Message and the loop ends. So a single badly configured row, for example one placed after a shorter frame layout, hides every row that follows it. The only trace in the log is the generic framework text, which names no parameter, no offset and no length.

My fix is a bounds check before each Substring, using the index and length that are already read from the row. For the lab number, a mapping outside the text is logged together with its index, its length and the length of the converted text. Then the loop breaks with strInvoice still empty, so nothing is recorded for the frame. That is the same outcome the exception produces today, but the log now explains why. load calls Insert("") at start-up, so this message will appear there as well. Today that call also logs, through the outer catch, so only the wording changes.

For the value rows I check bounds and use continue. A bad row is logged with the lab number, the mapping name, its offsets and the text length, and the remaining rows are still read and saved. I update the comment above the foreach, because the statement that a failing row ends the loop would no longer be true. I rejected wrapping each row in its own try. Substring is the only call in that body that visibly throws, and a try would force me to re-indent the whole body for no gain.

Here is an example. Suppose a frame converts to 900 characters and a row maps "WBC" to index 895 with length 10. Today Substring throws, and every row after WBC is lost. With the check, the log reads "Lab no …: mapping WBC at index 895, length 10 lies outside the frame text of 900 characters; parameter skipped." and the next rows are still recorded.

Pentra60.Insert has the same weakness at two spots. Every CR LF piece goes through Substring(2, Length - 5), so a piece shorter than five characters gives a negative length and throws. A result record is read through Split('|')[2].Split('^')[3] and Split('|')[3], so a record with too few fields throws IndexOutOfRangeException. In both cases the catch logs the base exception. Because objMac is local, every result already collected for the message is discarded. I check both conditions up front and log them under an "Error" prefix, the same prefix the catch already uses. A short line is reported with its position among the processed lines and skipped. A short result record is reported with its lab number and raw text and skipped. I split the record once and reuse the fields instead of splitting it again for each access.

Two examples show the difference. For the record "R|1|7.5", the split gives three fields, so index 3 throws today and the whole message is lost. With the check, it is logged as "Lab no …: result record has too few fields; record skipped: R|1|7.5" and the other results are saved. For a two-character line, Substring(2, -3) throws today. With the check, it is logged as "Line n of m is too short to frame (2 characters); line skipped."

I deliberately leave the P record as it is. If a malformed P record were skipped, LabNo would keep the previous patient's value, and the results that follow would be stored against the wrong patient. Aborting that message stays the safer behaviour, so the existing catch still handles it. The catch comment about unsaved records stays true for that path.

Tests should cover several cases. A PE6000 frame with one out-of-range value row should still save all the other parameters. An empty or too-short frame should save nothing and log the labno offsets. A Pentra60 message with one short R record or one sub-five-character line should still save the remaining results. Mappings that fit, and records that are well formed, should produce exactly the same records as today.

@@ -275,9 +275,18 @@
                 // the first "labno" row is used.
                 if (Util.GetString(dtrow["Machine_Param"]).Replace("\t", "").ToLower() == "labno")
                 {
-                    // Substring throws if offset plus length runs past the end of the text, for
-                    // example on empty input. The outer catch then logs the error.
-                    strInvoice = Data.Substring(Util.GetInt(dtrow["strIndex"]), Util.GetInt(dtrow["strLength"]));
+                    // A lab-number mapping that lies outside the text, for example on empty
+                    // input, is logged with its offsets and the text length, and the frame is
+                    // skipped.
+                    int labIndex = Util.GetInt(dtrow["strIndex"]);
+                    int labLength = Util.GetInt(dtrow["strLength"]);
+                    if (labIndex < 0 || labLength < 0 || labIndex + labLength > Data.Length)
+                    {
+                        objLogger.GeneralLog("Mapping labno at index " + labIndex + ", length " + labLength
+                            + " lies outside the frame text of " + Data.Length + " characters; frame skipped.");
+                        break;
+                    }
+                    strInvoice = Data.Substring(labIndex, labLength);
                     break;
                 }
             }
@@ -297,14 +306,24 @@
             {
                 try
                 {
-                    // Every other mapping row yields one record. A row whose Substring throws ends
-                    // the loop, but records added before it are still saved below.
+                    // Every other mapping row yields one record. A row whose offsets lie outside
+                    // the text is logged with its name and offsets and skipped, so the remaining
+                    // rows are still read and saved below.
                     foreach (DataRow dtrow in dt.Rows)
                     {
                         if (Util.GetString(dtrow["Machine_Param"]).Replace("\t", "").ToLower() != "labno")
                         {
 
-                            string strValue = Data.Substring(Util.GetInt(dtrow["strIndex"]), Util.GetInt(dtrow["strLength"])).Replace("h", "");
+                            int valIndex = Util.GetInt(dtrow["strIndex"]);
+                            int valLength = Util.GetInt(dtrow["strLength"]);
+                            if (valIndex < 0 || valLength < 0 || valIndex + valLength > Data.Length)
+                            {
+                                objLogger.GeneralLog("Lab no " + strInvoice + ": mapping " + Util.GetString(dtrow["Machine_Param"])
+                                    + " at index " + valIndex + ", length " + valLength + " lies outside the frame text of "
+                                    + Data.Length + " characters; parameter skipped.");
+                                continue;
+                            }
+                            string strValue = Data.Substring(valIndex, valLength).Replace("h", "");
                             // The raw digits are divided by strDecimal. For example, "0094" with a
                             // divisor of 10 gives 94 / 10 = 9.4.
                             strValue = Util.GetString(Util.GetFloat(strValue) / Util.GetFloat(dtrow["strDecimal"]));
@@ -533,12 +552,20 @@
             // The text is split on CR LF. The loop skips the piece after the last CR LF.
             string[] strArr = Regex.Split(Data, "\r\n");
             Data = "";
+            DataLog dlError = new DataLog();
+            dlError.strPrefix = "Error";
             for (int i = 0; i < strArr.Length - 1; i++)
             {
 
                 // Each line loses its first two and last three characters; a 12-character line
-                // gives Substring(2, 7). A line shorter than five characters makes Substring
-                // throw, and the catch logs it without saving anything.
+                // gives Substring(2, 7). A line shorter than five characters is logged with its
+                // position and skipped, so the other lines are still parsed.
+                if (strArr[i].Length < 5)
+                {
+                    dlError.GeneralLog("Line " + (i + 1) + " of " + (strArr.Length - 1) + " is too short to frame ("
+                        + strArr[i].Length + " characters); line skipped.");
+                    continue;
+                }
                 Data += strArr[i].Substring(2, strArr[i].Length - 5);
             }
 
@@ -563,10 +590,16 @@
                 else if (strArr[i].StartsWith("R|"))
                 {
                     // For "R|1|^^^WBC|7.5", field 2 split on '^' gives "WBC" at index 3, and field
-                    // 3 gives the reading "7.5". A record with fewer fields throws and ends
-                    // parsing.
-                    strTest = strArr[i].Split('|')[2].Split('^')[3].Trim();
-                    strReading = strArr[i].Split('|')[3].Trim();
+                    // 3 gives the reading "7.5". A record with fewer fields is logged with its lab
+                    // number and text and skipped, so the other results are still saved.
+                    string[] rFields = strArr[i].Split('|');
+                    if (rFields.Length < 4 || rFields[2].Split('^').Length < 4)
+                    {
+                        dlError.GeneralLog("Lab no " + LabNo + ": result record has too few fields; record skipped: " + strArr[i]);
+                        continue;
+                    }
+                    strTest = rFields[2].Split('^')[3].Trim();
+                    strReading = rFields[3].Trim();
 
                     // Results that come before any P record get an empty LabNo.
                     objMac.LabNo = LabNo;
